PUT `api/GDHead/PutGD/{id}` trusts the detail rows in the body too much. A detail that carries the key of a row belonging to a different head gets written anyway, so a detail can end up moved to another head. A detail key that matches no row makes the save fail and the caller gets a 500. New details are inserted with whatever head key the client happened to send.

Updating a head should only ever touch that head's own details. Foreign or unknown detail keys should be refused with a clear 400, and every saved detail should end up under the head in the route.

Today `PutGDHead` checks only that the route id matches `gdHead.Gdhead_Id`. It then marks the head as Modified and walks `gdHead.GDDetails`. A detail whose `GdDet_Id` is 0 is added. Every other detail is attached as Modified exactly as it arrived, including its `GdID`. Nothing compares that detail with the rows the head actually owns.

That is how a detail row can jump between heads. Take a PUT to head 5 that carries a detail with `GdDet_Id` 12, where row 12 really belongs to head 7. The client sends `GdID` 5, or just copies the head key. Marking that entity Modified writes every column, so row 12 is now under head 5, and head 7 silently loses a detail.

A detail key that matches no row has a different effect. The UPDATE affects zero rows, and EF raises `DbUpdateConcurrencyException`. The catch block then calls `GDHeadExists(id)`, which is true because the head is there, so the exception is rethrown and the client sees a 500 for what is really bad input.

New details have a third problem. A detail with `GdDet_Id` 0 is added with the `GdID` the client sent. If that is 0, the insert probably breaks the foreign key, unless EF's relationship fixup happens to correct it from the tracked head. If it names another head, the new row lands there.

One option would be to re-read the existing details as tracked entities and copy values onto them. That would restructure the whole action and change how the head itself is updated. I prefer a narrower fix that keeps the attach-as-Modified approach.

Before anything is tracked, I load the `GdDet_Id` values of the rows whose `GdID` equals the route id. It is a projection, so nothing is tracked that could later clash with `_context.Entry(detail)`. Any detail with a non-zero key that is not in that list gets a 400 naming the detail and the head. Inside the existing loop, every detail then has `GdID` set to the route id before it is added or marked Modified. That way neither new rows nor updated rows can point anywhere else.

Rejecting unknown keys needs the head's existence settled first. Without that, a PUT to a missing head that carries existing detail keys would get 400 instead of the 404 it gets today. So the action calls `GDHeadExists(id)` up front and returns `NotFound()`, which matches the current outcome for a missing head.

That makes the summary on `GDHeadExists` false, since it says the helper is called only after a concurrency failure. I reword it. The catch block stays as it is, because a row can still vanish between the check and the save.

Examples under the new lines: the PUT above for head 5 with detail 12 now returns 400 "Detail 12 does not belong to head 5." and saves nothing. A detail with `GdDet_Id` 0 and `GdID` 0 sent to head 5 is inserted with `GdID` 5. A PUT to head 9 that does not exist returns 404 whether or not it has details. Details already owned by the head update as before, and rows left out of the list are still kept, as the loop comment says.

Tests should pin down five cases: a foreign detail key gives 400 and leaves both heads unchanged, an unknown detail key gives 400 rather than 500, a new detail is stored under the route head regardless of the `GdID` sent, a missing head gives 404, and the ordinary update of owned details still returns 204.

@@ -112,15 +112,40 @@
             {
                 return BadRequest();
             }
+            // A missing head is reported before the details are checked, so that a request for a
+            // head that does not exist still gets 404 rather than 400.
+            if (!GDHeadExists(id))
+            {
+                return NotFound();
+            }
+
+            // Every detail that carries a key must already belong to this head. A key that is
+            // unknown or that belongs to another head is rejected with 400 before anything is
+            // tracked, so the save can neither move a row between heads nor fail on a missing row.
+            var ownedDetailIds = await _context.T_GDDETs
+                .Where(d => d.GdID == id)
+                .Select(d => d.GdDet_Id)
+                .ToListAsync();
+
+            foreach (var detail in gdHead.GDDetails)
+            {
+                if (detail.GdDet_Id != 0 && !ownedDetailIds.Contains(detail.GdDet_Id))
+                {
+                    return BadRequest("Detail " + detail.GdDet_Id + " does not belong to head " + id + ".");
+                }
+            }
+
             _context.Entry(gdHead).State = EntityState.Modified;
 
             try
             {
-                // A detail whose GdDet_Id is 0 is treated as new and inserted; any other detail
+                // Every detail is stamped with the route id, whatever GdID the body carried. A
+                // detail whose GdDet_Id is 0 is treated as new and inserted; any other detail
                 // updates its existing row. Detail rows that are missing from the list stay in the
                 // database unchanged.
                 foreach (var detail in gdHead.GDDetails)
                 {
+                    detail.GdID = id;
                     if (detail.GdDet_Id == 0)
                     {
                         _context.T_GDDETs.Add(detail);
@@ -178,7 +203,8 @@
         }
 
         /// <summary>
-        /// A synchronous existence check, called only from PutGDHead after a concurrency failure.
+        /// A synchronous existence check, called only from PutGDHead: before the details are
+        /// validated, and again after a concurrency failure.
         /// </summary>
         private bool GDHeadExists(int id)
         {
